When the server refuses a change of the guild's join type, the popup closes exactly as it does after a successful change. The screen that opened it is told only about success, so the player's pick vanishes with no sign that nothing was saved, and another try means starting over.

The opening screen should be able to learn that the change failed, and to ask that the popup stay open with the player's pick intact so that OK can be pressed again. Screens that ask for neither must see today's behaviour: the popup closes on failure too.

The reply handler passed along with the join type does three things. It clears _isWait, runs _successCallback if the state is eResType.ERROR_SUCCESS and a callback was set, and then calls OnClick_Close in every case. The comment above it says as much: the popup closes whether or not the request succeeded. A refused change therefore leaves the screen in the same way as an accepted one.

The cause is that failure has no branch of its own. The only hook an opener can register is SetSuccessCallback, and silence from that hook is ambiguous. It can mean that the server refused, that the reply has not come yet, or that the player backed out. An opener that wants to show a message or offer another try has nothing to hang it on, and by the time it could guess, the popup and the choice in it are gone.

Two things are needed, and I want them separate. One is a notification on failure, the mirror of the success one. The other is a choice about whether the popup survives the failure. Some openers will want only the message and are happy for the popup to go; others will want the player to stay and press OK again without any extra message. Tying staying open to the presence of a failure callback would force the second group to register an empty method, so a plain boolean setting reads better.

I considered simply keeping the popup open on every failure. That is a smaller change, but it alters what every existing opener gets, and a refusal that can never succeed, such as a lost rank, would leave the player facing a popup they have to cancel by hand. With the setting off by default, nothing moves for screens that do not ask. The popup's OK handler is also tapped by an existing guild test, which is one more reason to leave the default path alone.

For the notification I reuse MessageBoxOkCallback. The handler already invokes it with no arguments, so it fits a failure signal equally well, and the two setters then look alike to an opener. Handing over the eResType value would be richer, but it would need a different delegate shape, and whether openers want to interpret server codes themselves is doubtful; the request layer probably reports those already, which is worth checking before anyone shows a second message.

Take a guild on REQUEST whose leader picks INSTANT, with a reply that is anything other than ERROR_SUCCESS. Today _isWait becomes false, the success block is skipped and OnClick_Close runs, so the popup disappears and no callback fires. With a failure callback set and staying open requested, _isWait becomes false, the failure callback runs once, and the method returns before the close. _selectedType is not touched on that path, so it is still INSTANT and the next OK has the same choice to send.

Take the same guild with a reply of ERROR_SUCCESS. Before and after, the success callback runs if there is one and OnClick_Close follows. The stay-open setting must not matter here, so it is consulted only in the failure path. With the setting off and a failing reply, the one difference from today is that a registered failure callback runs before the close; with no callback registered, the sequence is the same as now.

Order matters in two places. _isWait has to be cleared before either branch, because the close is blocked while it is set, and a popup that stays open with the flag still raised could neither retry nor be cancelled. The failure callback runs before the close, matching how the success callback is ordered. An opener that keeps the popup open can still decide inside its callback to call OnClick_Close, and since the failure path then returns without closing, the popup is not closed a second time.

I leave the toggles alone after a failure instead of moving them back to the guild's current type. The point of staying open is to let the player try again, and resetting the pick would make them choose it anew. Putting the failure steps in their own private method keeps the lambda short, so that it reads as one branch per outcome. The file's opening comment and the one inside the handler both say that the popup closes after the request, and each has to be reworded to name the exception.

Tests should pin down four cases: a failure with nothing configured closes the popup; a failure with only a callback runs it once and closes; a failure with staying open requested leaves the popup up, and a second OK sends the same join type; and a success closes even when staying open was requested. It is also worth asserting that the success callback never runs on a failure and the failure callback never runs on a success.

@@ -2,7 +2,9 @@
  * Popup that switches the guild's join type between instant join and join by request. SetData
  * reads the current type from the guild info and turns on the matching toggle; any value other
  * than INSTANT counts as request. OnToggle records the picked type. OK resends the guild's current
- * notice and emblem together with the new join type, then closes the popup.
+ * notice and emblem together with the new join type, then closes the popup. The opener can be
+ * told about a failed change through SetFailureCallback, and can keep the popup open for another
+ * try through SetStayOpenOnFailure.
  */
 using UnityEngine;
 using eNetData;
@@ -27,6 +29,8 @@
 	private eGuildJoinType _selectedType;
 	private bool _isWait;
 	MessageBoxOkCallback _successCallback;
+	MessageBoxOkCallback _failureCallback;
+	private bool _stayOpenOnFailure;
 
 	public GuildChangeJoinTypeUI() : base(global::eUI.GuildJoinTypeChange)
 	{
@@ -46,6 +50,25 @@
 	public void SetSuccessCallback(MessageBoxOkCallback cb)
 	{
 		_successCallback = cb;
+	}
+
+	/// <summary>
+	/// Sets the failure callback. It runs when the server does not accept the new join type.
+	/// </summary>
+	/// <param name="cb">Cb.</param>
+	public void SetFailureCallback(MessageBoxOkCallback cb)
+	{
+		_failureCallback = cb;
+	}
+
+	/// <summary>
+	/// Sets whether the popup stays open after a failed change, so the player can try again.
+	/// It is off by default, and a successful change always closes the popup.
+	/// </summary>
+	/// <param name="stayOpen">If set to <c>true</c> stay open.</param>
+	public void SetStayOpenOnFailure(bool stayOpen)
+	{
+		_stayOpenOnFailure = stayOpen;
 	}
 
 	private void SetStaticLabels()
@@ -138,8 +161,9 @@
 			guild.EmblemIndex,
 			(int)_selectedType,
 			(object data, eResType state)=>{
-				// _isWait is cleared first so the OnClick_Close call below is not blocked. The
-				// popup then closes whether or not the request succeeded.
+				// _isWait is cleared first so that neither closing nor another try is blocked.
+				// The popup then closes, unless the request failed and the opener asked for it
+				// to stay open.
 				_isWait = false;
 				if(state == eResType.ERROR_SUCCESS)
 				{
@@ -148,12 +172,35 @@
 						_successCallback();
 					}
 				}
+				else
+				{
+					OnChangeFailed();
+					return;
+				}
 				OnClick_Close();
 			}
 		);
 	}
 
 	/// <summary>
+	/// Tells the opener about a failed change, then closes the popup unless it should stay open.
+	/// </summary>
+	private void OnChangeFailed()
+	{
+		if(null != _failureCallback)
+		{
+			_failureCallback();
+		}
+
+		// The toggles keep the player's pick, so OK can send it again.
+		if(_stayOpenOnFailure)
+		{
+			return;
+		}
+		OnClick_Close();
+	}
+
+	/// <summary>
 	/// Raises the click close event.
 	/// </summary>
 	public void OnClick_Close()
